Purging a declaration from the working database leaves its customs receipts behind. ClearCustom(), ClearCustomByID, ClearCustomByType and ClearCustom(CustomData) delete the list, container, certificate and head rows, but the rows in Customs_Result stored under the same ID survive. Only the overload that takes a connection type removes them. Orphaned receipts take up space and can attach themselves to a later record that uses the same ID. Every purge should remove the receipts stored under the record's own ID, in the same transaction as the rest. Return values and error messages should stay as they are.

The purge methods disagree about what a record consists of. The ClearCustom overload that takes a connection type runs a delete on Customs_Result before it deletes the head row, and its comment presents this as something particular to that overload. The other four ways of purging stop at Form_List, Container_Number, Cert_List and Form_Head. Once the head row is gone, the receipts have no declaration to belong to.

ClearCustomByType shows that this is an oversight and not a decision. It builds five statements, the fifth being strDel5 with "DELETE FROM Customs_Result ", and then assigns only strDel2, strDel3, strDel4 and strDel1 to the command. The text for the receipts is prepared for every record and dropped. Nobody writes that line on purpose in order not to run it.

ClearCustomByID and ClearCustom(CustomData) have the same gap at the point of execution. In both, the command goes from strDel4 straight to strDel1, so the head row follows the certificates and nothing touches the receipts. The order comment in ClearCustomByID says as much: list, containers, certificates, then head. These two need only one more execution, and strDel5 is already in scope in both, so I declare nothing new there.

ClearCustom() without arguments is a little different. Its strDel5 is the head of the Cert_List statement, and no statement for Customs_Result exists at all. The same name therefore means certificates in one method and receipts in another, which probably helped the gap go unnoticed. Copying an execution line across from a neighbour would not help here, because the statement itself is missing.

ClearCustomByType has a second trait that matters as soon as the receipt statement runs. It never sets Table on its ConditionBuilder, so all its statements carry the same condition text. The loop in ClearCustom() sets Table before every ToSqlString call, which suggests that the builder's output can depend on the table. I would not want to start running a Customs_Result delete whose condition was built without naming that table, so this method needs more than one extra line.

That decides the shape of the solution. ClearCustom() and ClearCustomByType both need their set of statements put right, so I give them one private routine, ClearRecordTables, which takes the open connection, the running transaction and one ID. It walks a fixed list of five tables, sets Table for each, builds the statement and runs it. ClearCustomByID and ClearCustom(CustomData) keep their own statements and only gain the missing execution. I could route them through the routine as well, but that would rewrite code whose only fault is one statement that never runs.

The order inside the routine is Form_List, Container_Number, Cert_List, Customs_Result, Form_Head. It matches what the overload with a connection type does around its receipt delete, and it keeps the head row last, as the old loop did. If the database enforces relations between these tables, children before the head is the safe order. If it does not, the order makes no difference, since everything happens in one transaction.

Take a soft-deleted record with ID "A1" that has one head row, two list rows and one receipt stored under "A1". With the present loop, ClearCustom() runs four deletes for it, and the two list rows and the head row disappear while the receipt stays in Customs_Result. With the new lines the same call runs five deletes, the fourth against Customs_Result with a condition for "A1", and nothing stored under that ID remains in the five tables.

For ClearCustom(CustomData), two head rows currently produce eight DELETE statements, as the comment above the loop says. With the receipt delete they produce ten, so the number in that comment has to change too. A failure in any one of the ten still undoes the whole set, because the new execution uses the same InsertCommand as the statements beside it, and that command carries the transaction.

One edge needs care in ClearCustom(). The present loop reads str.Length before it does anything with the ID, so a null ID throws at that point and no delete runs for it. The comparison with 18 is otherwise pointless, since both branches assign the same value, and I let it go. But I don't want to lose the stop on null, because a builder given no ID might well produce a condition that matches far more than one record. The routine therefore throws ArgumentNullException for a null ID before it builds any statement, and the caller still fails as it does today.

The spelling of one table name shifts slightly. The old loop set Table to "Container_number" while its statement text came from a variable, and the ClearCustomByType block writes Container_Number. The routine uses Container_Number for both the condition and the statement. SQL table names are very probably compared without regard to case here, but it still has to be checked that the builder treats the two spellings alike.

There is a limit to what this covers. The condition is the record's own ID, so receipts stored under some other ID that a mapping relates to the record are not removed. The overload with a connection type draws the same line with its strDel5, and going further would mean deciding who owns a mapped receipt. I state this limit in the header comment, so that nobody reads the purge as wider than it is.

For callers the signatures stay the same, and the visible difference is that receipts vanish together with the record. The backup code calls the two-argument ClearCustom with a connection type; that overload already deletes receipts, so I touch only its comment, which would otherwise still claim to be the exception. The comment in ClearCustomByID about execution order and the header's list of tables also become wrong, and both need to follow the code.

A test should store a record with rows in all five tables, plus a second record with its own receipt, and purge the first through each of the four methods in turn. Afterwards no row with the first ID may remain in any of the tables, and the second record's receipt must still be there. For ClearCustom() the second record should not be marked deleted, and for ClearCustomByType it should have a different type. A further case should make the delete on Customs_Result fail and confirm that the list, container and certificate rows are back after the rollback.

@@ -1,8 +1,9 @@
 /*
  * Soft-deletes, restores, purges and queries declaration records in the working and backup
  * databases. Delete and restore switch Form_Head.del_flag between 1 and 0. The Clear methods
- * physically delete a record's Form_List, Container_Number and Cert_List rows before its Form_Head
- * row. Each write method gets its own connection from m_objDataAccessManager, returns false when
+ * physically delete a record's Form_List, Container_Number, Cert_List and Customs_Result rows
+ * before its Form_Head row; only receipts stored under the record's own ID are removed. Each write
+ * method gets its own connection from m_objDataAccessManager, returns false when
  * none is available, and runs its changes in one transaction that is rolled back and rethrown as
  * CusdeciException on error; the connection is closed in finally. Filter text comes from
  * ConditionBuilder.ToSqlString, appended to fixed statement heads.
@@ -267,13 +268,6 @@
 
                 string strCount = "SELECT Count(*) FROM Form_Head " + cb.ToSqlString();
 
-                // These DELETE heads have no condition of their own; the loop below appends a
-                // per-record condition to each.
-                string strDel = "DELETE FROM Form_Head ";
-                string strDel3 = "DELETE FROM Form_List ";
-                string strDel4 = "DELETE FROM Container_Number ";
-                string strDel5 = "DELETE FROM Cert_List ";
-
                 OleDbCommand Command = new OleDbCommand();
                 Command.Connection = DelConn;
                 Command.CommandText = strCount;
@@ -312,40 +306,7 @@
 
                 foreach (string str in strID)
                 {
-                    ConditionBuilder cb1 = new ConditionBuilder();
-                    if (str.Length > 18)
-                    {
-                        cb1.PreEntry = str;
-
-                    }
-                    else
-                    {
-                        cb1.PreEntry = str;
-
-                    }
-
-                    // The command joins the transaction only here, after the reads that ran
-                    // without it.
-                    Command.Transaction = Trans;
-
-                    // Table is set before each ToSqlString call, so each statement's condition is
-                    // built with the table it deletes from.
-                    cb1.Table = "Form_List";
-                    Command.CommandText = strDel3 + cb1.ToSqlString();
-                    Command.ExecuteNonQuery();
-
-                    cb1.Table = "Container_number";
-                    Command.CommandText = strDel4 + cb1.ToSqlString();
-                    Command.ExecuteNonQuery();
-
-                    cb1.Table = "Cert_List";
-                    Command.CommandText = strDel5 + cb1.ToSqlString();
-                    Command.ExecuteNonQuery();
-
-                    // The head row goes last, after its list, container and certificate rows.
-                    cb1.Table = "Form_Head";
-                    Command.CommandText = strDel + cb1.ToSqlString();
-                    Command.ExecuteNonQuery();
+                    ClearRecordTables(DelConn, Trans, str);
                 }
 
                 Trans.Commit();
@@ -364,6 +325,34 @@
             finally
             {
                 DelConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// 在给定事务中物理删除一条单证的所有记录（含回执）
+        /// </summary>
+        private void ClearRecordTables(OleDbConnection objConn, OleDbTransaction objTrans, string strID)
+        {
+            // A missing ID must stop the purge before any condition is built from it.
+            if (null == strID)
+                throw new ArgumentNullException("strID");
+
+            // The head row goes last, after its list, container, certificate and receipt rows.
+            string[] strTables = { "Form_List", "Container_Number", "Cert_List", "Customs_Result", "Form_Head" };
+
+            OleDbCommand ClearCommand = new OleDbCommand();
+            ClearCommand.Connection = objConn;
+            ClearCommand.Transaction = objTrans;
+
+            ConditionBuilder cb = new ConditionBuilder();
+            cb.PreEntry = strID;
+            foreach (string strTable in strTables)
+            {
+                // Table is set before each ToSqlString call, so each statement's condition is
+                // built with the table it deletes from.
+                cb.Table = strTable;
+                ClearCommand.CommandText = "DELETE FROM " + strTable + " " + cb.ToSqlString();
+                ClearCommand.ExecuteNonQuery();
             }
         }
 
@@ -404,7 +393,7 @@
                 InsertCommand.Connection = DelConn;
 
                 InsertCommand.Transaction = Trans;
-                // Execution order is list, containers, certificates, then head.
+                // Execution order is list, containers, certificates, receipts, then head.
                 InsertCommand.CommandText = strDel2;
                 InsertCommand.ExecuteNonQuery();
 
@@ -412,6 +401,9 @@
                 InsertCommand.ExecuteNonQuery();
 
                 InsertCommand.CommandText = strDel4;
+                InsertCommand.ExecuteNonQuery();
+
+                InsertCommand.CommandText = strDel5;
                 InsertCommand.ExecuteNonQuery();
 
                 InsertCommand.CommandText = strDel1;
@@ -600,32 +592,7 @@
 
                 foreach (CustomData.Form_HeadRow hrow in Data.Form_Head)
                 {
-                    // No Table is set on this builder, so all four statements share the same
-                    // condition text, unlike ClearCustomByID.
-                    ConditionBuilder cb1 = new ConditionBuilder();
-                    cb1.PreEntry = hrow.pre_entry_id;
-
-                    //生成删除sql
-                    string strDel1 = "DELETE FROM Form_Head " + cb1.ToSqlString();
-                    string strDel2 = "DELETE FROM Form_List " + cb1.ToSqlString();
-                    string strDel3 = "DELETE FROM Container_Number " + cb1.ToSqlString();
-                    string strDel4 = "DELETE FROM Cert_List " + cb1.ToSqlString();
-                    string strDel5 = "DELETE FROM Customs_Result " + cb1.ToSqlString();
-
-                    OleDbCommand InsertCommand = new OleDbCommand();
-                    InsertCommand.Connection = DelConn;
-
-                    InsertCommand.Transaction = Trans;
-                    InsertCommand.CommandText = strDel2;
-                    InsertCommand.ExecuteNonQuery();
-
-                    InsertCommand.CommandText = strDel3;
-                    InsertCommand.ExecuteNonQuery();
-
-                    InsertCommand.CommandText = strDel4;
-                    InsertCommand.ExecuteNonQuery();
-                    InsertCommand.CommandText = strDel1;
-                    InsertCommand.ExecuteNonQuery();
+                    ClearRecordTables(DelConn, Trans, hrow.pre_entry_id);
                 }
                 Trans.Commit();
 
@@ -662,7 +629,7 @@
             try
             {
                 // Every record in Data is cleared within one transaction. Example: two head rows
-                // produce eight DELETE statements, and all of them are undone together if any one
+                // produce ten DELETE statements, and all of them are undone together if any one
                 // fails.
                 foreach (CustomData.Form_HeadRow hrow in Data.Form_Head)
                 {
@@ -695,6 +662,9 @@
                     InsertCommand.CommandText = strDel4;
                     InsertCommand.ExecuteNonQuery();
 
+                    InsertCommand.CommandText = strDel5;
+                    InsertCommand.ExecuteNonQuery();
+
                     InsertCommand.CommandText = strDel1;
                     InsertCommand.ExecuteNonQuery();
                 }
@@ -776,8 +746,8 @@
                     InsertCommand.CommandText = strDel4;
                     InsertCommand.ExecuteNonQuery();
 
-                    // This overload also deletes the record's Customs_Result rows, before the head
-                    // row.
+                    // The record's Customs_Result rows go before the head row, as in the other
+                    // Clear methods.
                     InsertCommand.CommandText = strDel5;
                     InsertCommand.ExecuteNonQuery();
 
